Timer progress is not well defined at the edges. A timer with a duration of zero, which several callers create and which ClearTimer produces, divides zero by zero when it is updated in the same frame it was started or cleared. Its progress becomes NaN and it does not finish until a later frame. When the finish callback returns false with loopBack off, the timer reports finished at progress 0. Later updates then let progress climb past 1 without limit. Progress should stay within 0 to 1, and zero-length timers should finish on their first update.

Update does three things in order. It calls the update callback with the stored valCnt. It returns early when valCnt is exactly 1.0F. Otherwise it recomputes valCnt as (Time.time - valCurrentTime) / valDuration, and when that reaches 1 for the first time it pins valCnt at 1 and runs the finish callback. The division has no guard on valDuration and no clamp on the result, and both gaps cause trouble.

Zero durations are common. Some timers are built with a duration of 0 and a finish callback, apparently meaning "run this on the next update". ClearTimer sets valDuration to 0, and TimerManager calls it, so a cleared timer should finish on its next Update. Reset and the duration setter both store Time.time as valCurrentTime. Time.time does not change within a frame, so an Update in that same frame computes 0 / 0, which is NaN. NaN >= 1.0f is false, so nothing finishes. NaN is not equal to 1.0F either, so the early return does not catch it. On the next frame the numerator is positive, the result is +Infinity, and the timer finally finishes one frame late. In between, the update callback receives NaN as its progress.

For example, take a timer with duration 0 created at Time.time 5.0 and updated in that frame. Today valCnt becomes NaN and nothing finishes. At the next frame, say Time.time 5.02, valCnt becomes Infinity, the finish branch pins it to 1 and fires the callback, and the update callback has already been handed NaN once. A negative duration is worse: elapsed time over a negative number is never at least 1, so such a timer never finishes at all.

The second gap is the loopBack-off ending. When the finish callback returns false and loopBack is false, the code sets valCnt to 0, valDuration to 1.0F and loop to false. It then increments valFuncCallCnt, so IsFinish reports true. The comment there says progress is reset to 0. But the early return tests valCnt == 1.0F, and valCnt is now 0, so every later Update recomputes it as elapsed seconds over 1.0. The finish branch never runs again because valFuncCallCnt is no longer 0, so nothing clamps the value. Some timers are driven by calling Update directly rather than through TimerManager. For those, and for any update callback that runs before the manager drops the timer, progress reads the seconds elapsed since the count started, not since the ending, and keeps growing.

Both problems come from the same cause. Progress is recomputed from a raw division, and whether to recompute is decided by a float comparison instead of the timer's finished state. I will fix them where that decision lives rather than patching each caller.

First, I move the progress calculation into a small private helper. It returns 1 when valDuration is zero or less, so such a timer counts as already elapsed. Otherwise it returns the elapsed fraction passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. With the clamp, the finish test valCnt >= 1.0f still works, because a clamped value that reaches the end is exactly 1. The later assignment of 1.0f in the finish branch becomes redundant but harmless, and I leave it alone. The lower clamp only matters if elapsed time were ever negative, and it costs nothing.

Second, the early return tests valFuncCallCnt > 0 instead of valCnt == 1.0F. I checked this is equivalent on the normal paths. A plain finish leaves valCnt at 1 and valFuncCallCnt at 1, so the timer returns early as before. A loopBack-on restart decrements and then increments valFuncCallCnt back to 0, so counting continues as before. Reset sets valFuncCallCnt to 0, so a looping timer reset by TimerManager counts again. The only path that behaves differently is the loopBack-off ending, where progress now stays at 0 until Reset, as the existing comment already claims. The valFuncCallCnt == 0 test in the finish condition stays. It is now redundant, because the early return already ensures valFuncCallCnt is 0 there.

I considered a narrower fix: special-case NaN and Infinity after the division, or clamp only inside the loopBack-off branch. Checking NaN after the fact would still hand a meaningless value to the comparison first. Clamping only in that branch would not stop the recomputation on the following frames, which is the real leak. A third option was to make ClearTimer set a tiny positive duration. That would still leave constructor callers that pass 0, and it would change what the duration getter returns after ClearTimer. The helper-plus-finished-state approach covers every way the duration can reach zero or below: the constructor, the setter and ClearTimer.

I keep valDuration = 1.0F and loop = false in the loopBack-off branch. They are probably there to avoid dividing by zero on later updates. That is no longer needed, but the duration getter reports that value, and loop = false is what makes TimerManager remove the timer rather than reset it. I do not touch the duration setter either. It still restarts the clock without clearing the finished state, and callers that set a duration and then call ClearTimer in the same frame now get a clean finish on the next Update instead of NaN.

For the same zero-duration example, the new code gives progress 1 on the first Update in the creating frame. The finish callback fires immediately, and the update callback never sees NaN. Now take a loopBack-off timer whose finish callback returns false. Progress becomes 0, IsFinish is true, and later Updates keep passing 0 to the update callback however much time passes. A timer with duration 2 started at Time.time 10 behaves as before: progress is 0.25 at 10.5 and exactly 1 at 12 or later, when the finish callback fires once.

I will also update the header comment to state that progress stays within 0 to 1, that non-positive durations finish on the first Update, and that progress stays fixed after finishing until Reset. I will extend the loopBack-off comment to match, and note on ClearTimer that it makes the timer finish on its next Update. Tests should pin down four cases. A duration of 0 or less finishes on the first Update in the same frame. Progress passed to the update callback is never NaN and never above 1. After a loopBack-off ending, progress stays 0 across later frames. A loopBack-on restart and a TimerManager Reset still count a full duration again.

@@ -2,8 +2,10 @@
  * Tracks progress toward a duration and fires callbacks. Reset records the start time. Each Update
  * calls the update callback with the current 0-to-1 progress, recomputes progress from elapsed
  * game time, and calls the finish callback when progress first reaches 1. Returning false from
- * that callback restarts the count, or ends it when loopBack is off. TimerManager drives Update
- * and removes or resets finished timers.
+ * that callback restarts the count, or ends it when loopBack is off. Progress always stays within
+ * 0 to 1; a duration of zero or less counts as already elapsed, so such a timer finishes on its
+ * first Update. Once the timer reports finished, progress keeps the value it was left at until
+ * Reset. TimerManager drives Update and removes or resets finished timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,14 +92,15 @@
             delegateUpdateFunc( valCnt, this );
         }
 
-        // Once progress is pinned at 1, later calls only fire the update callback.
-        if (valCnt == 1.0F)
+        // Once the timer has finished, progress stays where it was left (1, or 0 after a
+        // loopBack-off ending) and later calls only fire the update callback.
+        if (valFuncCallCnt > 0)
         {
             return;
         }
 
         // カウント
-        valCnt = (Time.time - valCurrentTime) / valDuration;
+        valCnt = CalcProgress();
 
         // 終了
         if (valCnt >= 1.0f && valFuncCallCnt == 0)
@@ -124,7 +127,8 @@
                     else
                     {
                         // On this path the count reaches 1 and the timer reports finished, with
-                        // progress reset to 0.
+                        // progress reset to 0. Progress is not recomputed once the timer has
+                        // finished, so it stays at 0 until Reset.
                         valDuration = 1.0F;
                         loop = false;
                     }
@@ -133,6 +137,18 @@
 
             valFuncCallCnt++;
         }
+    }
+
+    // Progress from elapsed game time, kept within 0 to 1. A duration of zero or less counts as
+    // already elapsed, so the division never sees a zero or negative divisor.
+    float CalcProgress()
+    {
+        if (valDuration <= 0.0F)
+        {
+            return 1.0F;
+        }
+
+        return Mathf.Clamp01( (Time.time - valCurrentTime) / valDuration );
     }
 
     // 終了コールバック関数を登録
@@ -172,6 +188,7 @@
         return (valFuncCallCnt > 0? true : false);
     }
 
+    // A cleared timer finishes on its next Update, even within the same frame it was started.
     public void ClearTimer()
     {
         valDuration = 0.0F;
